A Gewerk's panels can only be activated by choosing them. Once a user jumps from one panel to another, the one they came from is forgotten, and they have to remember it and find it again themselves. Users should be able to return to the panels they left, most recent first, with the CAD perspective following each time. Bound views need to know whether there is anything to return to. Refreshing the current panel must not count as leaving it, a briefly empty selection must not create a pointless step, and replacing the panel list must discard what was remembered.

`ActivatePanel` overwrites `_activePanel` with `panelToActivate`, lets `OnActivePanelChanged` deal with the perspective and raises PropertyChanged for `ActivePanel`. After that first assignment, nothing in the method still refers to the panel that was active before. If a user moves from panel A to panel C and then wants A again, the view model has no information that could help, so the user has to find A in the button row.

The information exists just before the assignment, because `_activePanel` still holds the panel that is about to be left. That is the place to record it. A `Stack<GewerkPanelViewModel>` fits, because the most recently left panel has to come back first. The file already imports `System.Collections.Generic`, so no further import is needed.

I could leave the history to whoever owns the Gewerk, since `HeizlastToolViewModel` already assigns `ActivePanel` on the selected one. That owner would have to watch every activation and also notice when the panel list is replaced, and the base class already controls both. Keeping the history here also gives every derived Gewerk the same behaviour without any work of its own. A single "last panel" field would be smaller, but going back twice would then need information that is already lost.

Going back cannot simply call `ActivatePanel`, because that would record the panel being left. With A then B visited, the first step back would put B on the stack and the second would return to B, so the user would bounce between two panels forever. I therefore split the method. `ShowPanel` takes over the assignment, the perspective call and the notifications, and `ActivatePanel` records first and then calls `ShowPanel`. `GoBack` pops an entry and calls `ShowPanel` directly. The signature of `ActivatePanel` and its default for `activatePerspective` stay as they are, so existing calls still compile.

Take the sequence A, B, C. Today `_activePanel` ends up as C and nothing else is kept. With the new code the stack holds A and then B, with B on top. The first `GoBack` shows B and leaves A on the stack, and the second shows A and leaves the stack empty. `CanGoBack` is then false, and a third call returns without doing anything. Each step passes false for `forceRefresh` and true for `activatePerspective`, so it asks for an ordinary perspective switch. If the panel has no `PerspektiveId`, the perspective stays unchanged, as `OnActivePanelChanged` already states.

Activating the current panel again is not navigation. The tool view model calls `RefreshActivePanel`, which probably hands the current panel back to `ActivatePanel` with a forced refresh. Without a check, refreshing B would put B on the stack, and the next step back would appear to do nothing. `RememberActivePanel` therefore returns early when `panelToActivate` equals `_activePanel`. The perspective call and the notification still happen in that case, so a refresh keeps its effect.

An empty selection needs more care. The tool view model assigns the result of a `FirstOrDefault` lookup to `ActivePanel`, and that result can be null. Going from A to null pushes A, which is right, because A can then still be reached. If A is activated again afterwards, A would be both active and on top of the stack, and going back would lead from A to A. So when the selection was empty and the top entry is the panel now being activated, I pop that entry. For null to B the entry stays, and going back from B leads to A. Null itself is never pushed, so a step back always ends on a real panel.

Replacing `Panels` has to clear the history. The remembered entries come from the old list, and returning to one of them would activate a panel that may no longer have a button. Clearing the stack is not enough while the setter still calls `ActivatePanel`, because that call would record the old active panel straight after the clear. The setter therefore clears the stack and calls `ShowPanel` with the same two false arguments as before. The first panel is still selected, the perspective is still left alone, and an empty list still gives a null `ActivePanel`.

Views that bind a button to `CanGoBack` need a notification whenever it may have changed. The stack only changes immediately before a call to `ShowPanel`, so raising PropertyChanged there covers activation, stepping back and replacing the list. I raise it after the one for `ActivePanel`, and both values are already final by then. Listeners get one additional notification per activation, sometimes with an unchanged value, which bindings handle without trouble.

I leave out a way forward again. It would need a second stack and a rule for when that stack is discarded, and the need here is only to return. I also set no limit on the history: each entry is a reference to a panel that the current list normally holds anyway, and replacing the list empties it. One point still has to be checked. If two panels share a `PerspektiveId`, the lookup in the tool view model could answer a perspective switch by selecting the first of them, and that would be recorded as a step of its own.

Tests should use a fake `IPerspectiveController` and a small derived class. They should pin down the order of returns for A, B, C together with the perspectives requested, and that a call with no history requests nothing. They should also cover a refresh between two activations, the sequences A, null, A and A, null, B, and a replaced list, after which `CanGoBack` is false and no perspective has been requested. A last test should check that PropertyChanged is raised for `CanGoBack` when a second panel is activated.

@@ -1,8 +1,9 @@
 /*
  * Base class for a trade's set of step buttons. It tracks the active panel and switches the CAD
  * perspective to match it. ActivatePanel stores the panel, asks the perspective controller to
- * switch, either forced or normally, and then raises PropertyChanged. Replacing Panels selects the
- * first panel without switching the perspective.
+ * switch, either forced or normally, and then raises PropertyChanged. The panels that were left are
+ * remembered, and GoBack returns to them, the most recent one first. Replacing Panels selects the
+ * first panel without switching the perspective and forgets the remembered panels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 	public abstract class GewerkViewModel : ViewModelBase
 	{
 		private readonly IPerspectiveController _perspectiveController;
+
+		// Panels that were left, the most recent one on top. Never contains null.
+		private readonly Stack<GewerkPanelViewModel> _previousPanels = new Stack<GewerkPanelViewModel>();
 
 		public Gewerk Gewerk { get; set; }
 		/// <inheritdoc />
@@ -48,14 +52,29 @@
 		}
 
 		/// <summary>
+		/// True when there is an earlier panel that GoBack can return to.
+		/// </summary>
+		public bool CanGoBack => _previousPanels.Count > 0;
+
+		/// <summary>
 		/// The perspective is switched before PropertyChanged is raised, so bound views are
 		/// notified only after the view has changed.
 		/// </summary>
 		public void ActivatePanel(GewerkPanelViewModel panelToActivate, bool forceRefresh, bool activatePerspective=true)
 		{
-			_activePanel = panelToActivate;
+			RememberActivePanel(panelToActivate);
+			ShowPanel(panelToActivate, forceRefresh, activatePerspective);
+		}
+
+		/// <summary>
+		/// Makes the panel the active one without recording the panel that is left.
+		/// </summary>
+		private void ShowPanel(GewerkPanelViewModel panelToShow, bool forceRefresh, bool activatePerspective)
+		{
+			_activePanel = panelToShow;
 			OnActivePanelChanged(forceRefresh, activatePerspective);
 			OnPropertyChanged(nameof(ActivePanel));
+			OnPropertyChanged(nameof(CanGoBack));
 		}
 
 		public void RefreshActivePanel()
@@ -64,6 +83,45 @@
 			ActivatePanel(_activePanel, true);
 		}
 
+
+		/// <summary>
+		/// Returns to the panel that was left most recently and switches the perspective to match
+		/// it. Does nothing when there is no earlier panel.
+		/// </summary>
+		public void GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return;
+			}
+
+			// ShowPanel does not record the panel that is left, so repeated calls keep moving
+			// further back instead of alternating between two panels.
+			ShowPanel(_previousPanels.Pop(), false, true);
+		}
+
+		/// <summary>
+		/// Records the panel that is about to be left. Has to run before _activePanel is replaced.
+		/// </summary>
+		private void RememberActivePanel(GewerkPanelViewModel panelToActivate)
+		{
+			// Activating the same panel again is a refresh, not a step to return from.
+			if (panelToActivate == _activePanel)
+			{
+				return;
+			}
+
+			if (_activePanel != null)
+			{
+				_previousPanels.Push(_activePanel);
+			}
+			else if (CanGoBack && _previousPanels.Peek() == panelToActivate)
+			{
+				// The selection was only empty in between. Keeping the entry would make GoBack
+				// return to the panel that is already active.
+				_previousPanels.Pop();
+			}
+		}
 
 		private void OnActivePanelChanged(bool forceRefresh, bool activatePerspective)
 		{
@@ -91,9 +149,12 @@
 			set
 			{
 				_panels = value;
+				// The remembered panels belong to the old list. ShowPanel is called directly so
+				// that the old active panel is not recorded again.
+				_previousPanels.Clear();
 				// An empty list leaves ActivePanel null. Passing activatePerspective false keeps a
 				// list rebuild from switching the view.
-				ActivatePanel(Panels.FirstOrDefault(), false, false);
+				ShowPanel(Panels.FirstOrDefault(), false, false);
 				OnPropertyChanged(nameof(Panels));
 			}
 		}
